The expense tests only edit and delete when the view holds a single Personal expense, so nothing shows that these menus act on the selected row of a longer list. Editing a payment and deleting one of several expenses are both untested. We need cases that edit a chosen payment and delete a chosen row among others. They should confirm that the neighbours, the other views, the totals and the stored amounts are left alone. Some views whose totals are shown are also never checked, and those totals should be pinned as well.

Today the edit and delete cases both start from a database with one expense. The Personal case adds Lunch, switches to radioPersonal, edits it through menuItem3 and deletes it through menuItem5. With only one row in the grid, any bug that made these menus act on the wrong expense would pass unnoticed. An edit that rewrote every row in the view, or a delete that removed the first row no matter the selection, would pass just as well. The tests would stay green even if the selection were ignored completely.

The gap matters most for payments. They are the expenses that share views. The Monthly view holds every monthly payment, and the "All" view mixes monthly with weekly ones. That is where picking the right row counts, yet no test edits or deletes a payment. I want one case for editing inside a view of two, and one for deleting inside a view of two while a third expense waits in another view.

I also want to read the stored amounts, not only the grid. A grid can look right after a refresh while the underlying tblBalance row was never touched, or was touched for the wrong ID. The wrong-entry case already joins tblExpense to tblBalance on ID, so that shape of query is known to work here. I put a small private helper next to Listed that returns each expense as its Debt and AmountDue, ordered by ID. It returns strings like "Rent 250", which are easy to compare as arrays. From the wrong-entry case I know amounts are stored as typed, so "250" stays "250" and a blank becomes "0.00". That means typed amounts can be expected back literally.

For the edit case I add Car (300) and Rent (250) as monthly payments and open the Monthly view. Before any edit the total should read "$550.00", the two amounts together. I set the grid's CurrentRowIndex to 1, which should be Rent because the view lists the two saves in that order. The form that opens should carry "Rent", "flat" and a checked radioPayment. I type 275 and save. Now the grid should still list Car and Rent, the total should read "$575.00", and the helper should give "Car 300" and "Rent 275". Under today's tests no line catches a save that updated Car instead, or both rows. With the new lines, that mistake would surface either as "Car 275" or as a total of $525.00 or $550.00.

I also check the details list for both rows after the save. The Personal case already fixes the format of those lines: "Amount Due:" padded with ten spaces, then the amount, and "Note:" padded out to the note. Row 1 should now show "Amount Due:          275" and its note "flat". Row 0 should show "Amount Due:          300". I close the details with button1 each time, as the Personal case does. The case ends by asserting that no message was raised, since neither the add, the edit nor the details view should prompt.

I set CurrentRowIndex again after the save rather than trusting the value set before it. A save probably rebinds the grid, and a fresh DataView may reset the current row. Setting it again keeps the details check independent of that. The grid control itself stays the same instance, so the reference taken before the edit remains good.

For the delete case I add Car and Rent again, plus Lunch as a Personal expense, and open the Monthly view. I select row 0, Car, and click menuItem5. This time the confirmation should be the only message. The Personal case gets two messages because it first tries Delete Item on a blank form, which this case does not do, so Single() is the right, tighter check here. After the delete the Monthly view should list only Rent, with a total of "$250.00". The helper should return "Rent 250" and "Lunch 40", still in ID order, since Rent was saved second and Lunch third. If the delete removed the wrong row, the helper would catch it. A delete that removed Car's expense row but left its balance row would slip past it, since the join still shows only surviving expense rows.

Then I switch to radioPersonal and expect Lunch with "$40.00". A delete in one view must not touch another. Last, I return to radioPayments with "All" and expect only Rent. That proves the deleted payment is gone from the wider view too, not just hidden by the Monthly filter.

Beyond the two new cases, there are cheap checks missing from existing ones. In the first case, the Weekly view lists Cleaner but its total is never read. The "All" total is checked, and so are the Business and Personal totals, so Weekly is the odd one out. I add "$100.00" there, the one weekly amount. That does not loosen anything. It covers a filter that could otherwise sum the whole Payments table.

In the Personal edit case, only the total is checked after the save. I add the stored check "Lunch 42", so the edit is proven to reach tblBalance and not just the total box. In the default-view case the restored Business view is checked for its radio, its checkbox and its list, but not its total. Paper was saved as "15", and going by how "42" renders as "$42.00", the restored total should be "$15.00". That confirms the total is computed for the restored view on opening, not only after a user click.

I considered putting the edit and delete checks into the existing Personal case by adding more expenses there. That would tangle its careful message count. That count depends on exactly one blank-form delete and one confirmation. It would also blur what each case is about. Separate cases with their own fresh Ui, and so their own database, keep the failures readable.

I also considered reusing the Listed helper alone and skipping the database. But Listed reads only the grid's DataView, which is built from the database on refresh. It cannot tell a stale view from a correct one as well as the table can. Keeping the new helper private fits too: Listed and Add are public because another test class uses Add, while View is private. Nothing outside this class needs the stored pairs. Add, Listed and View keep their signatures, so the sync tests' call to Add with a monthly "Local Phone" payment works as before.

There are edge cases I keep in mind. Both new cases use distinct names and amounts, so a swapped row cannot pass by coincidence. The delete case has a survivor in both the same view and a different view. The edit case changes an amount whose total differs from every wrong outcome. No assertion in the file is removed or weakened. Each new one only narrows what counts as passing.

@@ -51,6 +51,16 @@
 		}
 
 		/// <summary>
+		/// Returns each stored expense as its name and amount due, in save order, read from the
+		/// database rather than the grid.
+		/// </summary>
+		private static string[] Stored()
+		{
+			return Ui.Query("SELECT E.Debt, B.AmountDue FROM tblExpense E JOIN tblBalance B ON E.ID = B.ID ORDER BY E.ID")
+				.Rows.Cast<DataRow>().Select(r => r[0] + " " + r[1]).ToArray();
+		}
+
+		/// <summary>
 		/// Pump runs after the schedule is chosen so the combo's handlers refresh the grid and the
 		/// total before the test checks them.
 		/// </summary>
@@ -88,6 +98,7 @@
 			Assert.Equal("$350.00", Ui.Get<TextBox>(expenses, "txtTotal").Text);
 			View(expenses, "radioPayments", "Weekly");
 			Assert.Equal(new[] { "Cleaner" }, Listed(expenses));
+			Assert.Equal("$100.00", Ui.Get<TextBox>(expenses, "txtTotal").Text);
 			View(expenses, "radioBusiness");
 			Assert.Equal(new[] { "Paper" }, Listed(expenses));
 			Assert.Equal("$15.50", Ui.Get<TextBox>(expenses, "txtTotal").Text);
@@ -121,6 +132,7 @@
 			Ui.Type(form, "txtDue", "42");
 			Ui.Click(form, "btnSave");
 			Assert.Equal("$42.00", Ui.Get<TextBox>(expenses, "txtTotal").Text);
+			Assert.Equal(new[] { "Lunch 42" }, Stored());
 
 			// Delete Item on the form of a new expense deletes nothing, not the expense edited before.
 			Ui.Click(expenses, "menuItem4");
@@ -140,6 +152,48 @@
 		}
 
 		[Fact]
+		public void EditingAPaymentChangesOnlyTheSelectedExpense()
+		{
+			Ui.Start("radioExpense");
+			frmExpSingleton expenses = Ui.Open<frmExpSingleton>();
+			Add("Payment", "Monthly", "Car", "loan", "300");
+			Add("Payment", "Monthly", "Rent", "flat", "250");
+			View(expenses, "radioPayments", "Monthly");
+			DataGrid grid = Ui.Get<DataGrid>(expenses, "dataGrid1");
+			Assert.Equal("$550.00", Ui.Get<TextBox>(expenses, "txtTotal").Text);
+
+			// In this Monthly view, row 0 is Car and row 1 is Rent; the edit menu acts on the
+			// current row.
+			grid.CurrentRowIndex = 1;
+			Ui.Click(expenses, "menuItem3");
+			frmAddEditSingleton form = Ui.Open<frmAddEditSingleton>();
+			Assert.Equal("Rent", Ui.Get<TextBox>(form, "txtExpenseName").Text);
+			Assert.Equal("flat", Ui.Get<TextBox>(form, "txtNote").Text);
+			Assert.True(Ui.Get<RadioButton>(form, "radioPayment").Checked);
+			Ui.Type(form, "txtDue", "275");
+			Ui.Click(form, "btnSave");
+
+			Assert.Equal(new[] { "Car", "Rent" }, Listed(expenses));
+			Assert.Equal("$575.00", Ui.Get<TextBox>(expenses, "txtTotal").Text);
+			Assert.Equal(new[] { "Car 300", "Rent 275" }, Stored());
+
+			// The save may rebind the grid, so the row is chosen again before each details view.
+			grid.CurrentRowIndex = 1;
+			Ui.Click(expenses, "menuItem12");
+			string[] details = Ui.Get<ListBox>(expenses, "lstDetails").Items.Cast<string>().ToArray();
+			Assert.Contains("Amount Due:          275", details);
+			Assert.Contains("Note:                     flat", details);
+			Ui.Click(expenses, "button1");
+
+			grid.CurrentRowIndex = 0;
+			Ui.Click(expenses, "menuItem12");
+			details = Ui.Get<ListBox>(expenses, "lstDetails").Items.Cast<string>().ToArray();
+			Assert.Contains("Amount Due:          300", details);
+			Ui.Click(expenses, "button1");
+			Assert.Empty(ui.Messages);
+		}
+
+		[Fact]
 		public void TheDefaultViewIsRestoredWhenTheWindowOpensAnew()
 		{
 			Ui.Start("radioExpense");
@@ -156,6 +210,7 @@
 			Assert.True(Ui.Get<RadioButton>(expenses, "radioBusiness").Checked);
 			Assert.True(Ui.Get<CheckBox>(expenses, "chkDefault").Checked);
 			Assert.Equal(new[] { "Paper" }, Listed(expenses));
+			Assert.Equal("$15.00", Ui.Get<TextBox>(expenses, "txtTotal").Text);
 		}
 
 		[Fact]
@@ -224,5 +279,32 @@
 			// The address form is the same instance; btnClose only hid it.
 			Assert.True(address.Visible);
 		}
+
+		[Fact]
+		public void DeletingOneExpenseLeavesTheOthersInEveryView()
+		{
+			Ui.Start("radioExpense");
+			frmExpSingleton expenses = Ui.Open<frmExpSingleton>();
+			Add("Payment", "Monthly", "Car", "loan", "300");
+			Add("Payment", "Monthly", "Rent", "flat", "250");
+			Add("Personal", null, "Lunch", "Cafe", "40");
+			View(expenses, "radioPayments", "Monthly");
+
+			// Row 0 of the Monthly view is Car, so the delete acts on Car alone.
+			Ui.Get<DataGrid>(expenses, "dataGrid1").CurrentRowIndex = 0;
+			Ui.Click(expenses, "menuItem5");
+			// Only the delete confirmation is raised, answered Yes by Ui.
+			Assert.Equal("Are You Sure You Want To Delete The Current Item?", ui.Messages.Single());
+			Assert.Equal(new[] { "Rent" }, Listed(expenses));
+			Assert.Equal("$250.00", Ui.Get<TextBox>(expenses, "txtTotal").Text);
+			Assert.Equal(new[] { "Rent 250", "Lunch 40" }, Stored());
+
+			// Other views keep their expenses, and the wider payment view no longer has Car.
+			View(expenses, "radioPersonal");
+			Assert.Equal(new[] { "Lunch" }, Listed(expenses));
+			Assert.Equal("$40.00", Ui.Get<TextBox>(expenses, "txtTotal").Text);
+			View(expenses, "radioPayments", "All");
+			Assert.Equal(new[] { "Rent" }, Listed(expenses));
+		}
 	}
 }
